When the DSens calibration screen fails to load, or fails to process results that came from the device, nothing on it says so. The outcome is dropped, the old data stays, and the fetched readings are lost. If the configuration could not be loaded, even a successful restart leaves the screen without its device actions.

The screen should expose the errors of such a failure and let the user repeat just the failed work, using the readings already fetched. A retry must never restart the calibration again or submit readings from before a restart.

I start from what happens to failures. Init, Restart and OnTestResultFetchSuccess each build a chain of steps, await it and let the returned value fall on the floor. Every step in those chains can fail with an IValidationState, and the chain correctly stops there, but the method then simply completes. Nothing that this class exposes in those places tells the view that the work stopped halfway.

The worst case is the first load. Init checks InitializeLarsActionsProvider and then InitializeData. Suppose the configuration query fails: LarsActionsProvider stays null and the data step is skipped. If the user then restarts successfully, the present Restart only goes on to InitializeData, so the provider is still null afterwards. The data may appear, yet the device actions do not, and nothing in Restart ever tries the configuration again.

The second case is a fetch. Take a dto whose software version is stored successfully, but whose CalculateDSensLarsDataCommand fails. Today the query is not sent, RefreshData does not run, and OnTestResultFetchSuccess returns as if all were well. The dto was only a parameter, so once the method ends this class has no hold on it, and the user has to fetch from the device again, without having been told why.

What I want is therefore two things that belong together: the errors of the failed work, and a way to run that same work again. I expose FailedStepErrors and CanRetryFailedStep for the view to bind to, and RetryFailedStep for it to call. The courier or the base class may already show some validation errors on its own; that still has to be checked, but it would not give back the lost dto or the missing provider.

To remember what failed I considered an enum of steps with a switch in the retry method. That would need a separate field for the dto and a new case for every future step. Keeping the failed operation itself as a delegate is smaller: OnTestResultFetchSuccess passes a lambda that captures the dto, and the load passes LoadScreen. The retry then needs no knowledge of which kind of work it is repeating.

All of it goes through RunRetriable. It first clears the remembered step and its errors, then awaits the step, and only on failure stores the step together with result.Error. Clearing first matters. While the step is running CanRetryFailedStep is false, so a second press of a retry button finds nothing to run instead of sending the same commands twice. Both properties raise their change notification whenever the pair is set.

The load becomes one method, LoadScreen. It asks for the configuration only when LarsActionsProvider is null, returns that failure if there is one, and otherwise goes on to InitializeData. On first opening this is the same order as now. On a restart with a provider already in place it loads only the data, again as now. The difference is the restart after a failed first load, which now also builds the missing provider.

Restart needs the most care. Once ResetCalibration has succeeded, the calibration has been started over, so retrying the whole of Restart would ask the user again and send a second restart command. For that reason only LoadScreen is passed to RunRetriable, after the reset. If just the reload fails, the retry reloads and does nothing else.

There is a second trap in the restart. Imagine the calculation failed, so a dto is waiting for a retry, and the user restarts instead. Sending those readings afterwards would put the old run into the new calibration. Because RunRetriable clears the remembered step before LoadScreen begins, that dto is dropped as soon as the reset has succeeded, and a failure of the reload puts LoadScreen in its place.

If ResetCalibration itself fails, I return before touching anything. A failed answer from the restart service may well mean that the user declined, so showing it as an error would probably be noise, and pressing restart again is already the natural way to repeat it. The data on screen stays as it does today, and a step that was waiting for a retry keeps waiting, since the calibration has not been started over.

A retry of the fetched results repeats all three steps, including SetSystemDeviceCalibrationDetailsCommand, which may have succeeded the first time. I accept that: it sends the same component id and the same software version again, and by its name the command sets a value rather than adding one. Resuming in the middle of the chain would require tracking progress inside it, which is a lot of machinery for one repeated write.

The provider needs one more thing. Up to now InitializeLarsActionsProvider assigns the property and raises nothing. That is probably fine when it is filled during the first load, before the view reads it. With a retry or a restart the provider can appear on a screen that has already bound null, so the assignment now raises the change for LarsActionsProvider. Without it the retry would succeed and the actions would still be missing to the user.

Exceptions keep their present path: RunRetriable does not catch, so a cancellation or an unexpected throw still reaches the caller. The consequence is that a step which throws, rather than returning a failure, leaves no retry behind, because the step was cleared before it ran. I prefer that to offering a retry with no errors to show. The constructor keeps its parameters, so the container registration of DSensScreenViewModel in the installer is unaffected.

Tests should use a fake courier. With the configuration query failing once, Init should leave CanRetryFailedStep true and FailedStepErrors equal to the returned state, and RetryFailedStep should then fill the provider, load the data and clear both. With the calculation failing once, a retry should send the very same dto. After a successful restart with a failing reload, the retry must send neither a restart command nor a calculation. A failed reset must leave a waiting step in place.

@@ -5,6 +5,8 @@
  * requests the calculation and re-queries the data. Restart asks through the restart service,
  * sends a restart command and reloads. The measurements, results, validity and read-only flag all
  * change only in RefreshData, and each chained step runs only if the step before it succeeded.
+ * If loading the screen or processing fetched results fails, the errors are exposed and the failed
+ * work is kept, so that RetryFailedStep can run it again.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -61,6 +63,11 @@
 
         private bool _isValid;
         private bool _isDisposed;
+
+        /// <summary>
+        /// The work that failed last. Null while such work is running and after it has succeeded.
+        /// </summary>
+        private Func<CancellationToken, Task<Result<Unit, IValidationState>>> _failedStep;
         
         public DSensScreenViewModel(
             IRequestCourier courier,
@@ -112,35 +119,75 @@
         public ViewModelProperty<bool> CanBeRestarted { get; }
 
         /// <summary>
+        /// Errors of the load, or of the processing of fetched results, that failed last. Null when
+        /// there is nothing to retry.
+        /// </summary>
+        public IValidationState FailedStepErrors { get; private set; }
+
+        /// <summary>
+        /// Tells the view whether RetryFailedStep has anything to run.
+        /// </summary>
+        public bool CanRetryFailedStep => _failedStep != null;
+
+        /// <summary>
         /// Value used by framework to determine if the Next button is enabled.
         /// </summary>
         public override bool IsValid => _isValid;
 
         /// <summary>
-        /// InitializeData runs only if ResetCalibration returned success, so a failed restart
-        /// leaves the current data on screen.
+        /// LoadScreen runs only if ResetCalibration returned success, so a failed restart leaves
+        /// the current data on screen and keeps any step that waits for a retry.
         /// </summary>
         public async Task Restart(ValueChangeReason context, CancellationToken cancellationToken)
         {
-            await ResetCalibration(context, cancellationToken)
-                .Check(_ => InitializeData(cancellationToken))
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// After Get Results button pressed.
+            Result<Unit, IValidationState> reset = await ResetCalibration(context, cancellationToken)
+                .ConfigureAwait(true);
+            if (reset.IsFailure)
+            {
+                return;
+            }
+
+            // Only the load can be retried from here on: the restart is not repeated, and readings
+            // fetched before it are dropped.
+            await RunRetriable(LoadScreen, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the work that failed last once more. Does nothing if there is none.
+        /// </summary>
+        public async Task RetryFailedStep(CancellationToken cancellationToken)
+        {
+            if (_failedStep == null)
+            {
+                return;
+            }
+
+            await RunRetriable(_failedStep, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// After Get Results button pressed. The dto is kept with the step, so a retry processes
+        /// the same readings without fetching them again.
         /// </summary>
         public async Task OnTestResultFetchSuccess(DSensLarsDataDto dto, CancellationToken cancellationToken)
+        {
+            await RunRetriable(token => ProcessTestResults(dto, token), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit, IValidationState>> ProcessTestResults(
+            DSensLarsDataDto dto,
+            CancellationToken cancellationToken)
         {
             // The order is fixed: details, then calculation, then query. A failure stops all later
             // steps, so RefreshData is skipped and the old results remain. If dto or its Info is
             // null, a null software version is sent.
-            await ValidationStateBuilder.Pure()
+            return await ValidationStateBuilder.Pure()
                 .Check(_ => _courier.Send(new SetSystemDeviceCalibrationDetailsCommand(_testId.ComponentId.Value, dto?.Info?.SoftwareVersion),
                     cancellationToken))
                 .Check(_ => _courier.Send(new CalculateDSensLarsDataCommand(_testId, dto), cancellationToken))
                 .Bind(_ => _courier.Send(new GetDSensCalibrationDataQuery(_testId), cancellationToken))
                 .Tap(RefreshData)
+                .Map(_ => Unit.Value)
                 .ConfigureAwait(false);
         }
 
@@ -150,10 +197,54 @@
         /// </summary>
         protected override async Task Init(CancellationToken cancellationToken)
         {
-            await ValidationStateBuilder.Pure()
-                .Check(_ => InitializeLarsActionsProvider(cancellationToken))
-                .Check(_ => InitializeData(cancellationToken))
-                .ConfigureAwait(true);
+            await RunRetriable(LoadScreen, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The configuration is requested only while there is no provider, so a restart or a retry
+        /// also makes up for a configuration that could not be loaded before.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> LoadScreen(CancellationToken cancellationToken)
+        {
+            if (LarsActionsProvider == null)
+            {
+                Result<Unit, IValidationState> configured = await InitializeLarsActionsProvider(cancellationToken)
+                    .ConfigureAwait(true);
+                if (configured.IsFailure)
+                {
+                    return configured;
+                }
+            }
+
+            return await InitializeData(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the step and keeps it, with its errors, if it returns a failure. Exceptions pass
+        /// through and leave nothing to retry.
+        /// </summary>
+        private async Task RunRetriable(
+            Func<CancellationToken, Task<Result<Unit, IValidationState>>> step,
+            CancellationToken cancellationToken)
+        {
+            // Cleared before the step starts, so that nothing can be retried while it is running.
+            SetFailedStep(null, null);
+
+            Result<Unit, IValidationState> result = await step(cancellationToken).ConfigureAwait(true);
+            if (result.IsFailure)
+            {
+                SetFailedStep(step, result.Error);
+            }
+        }
+
+        private void SetFailedStep(
+            Func<CancellationToken, Task<Result<Unit, IValidationState>>> step,
+            IValidationState errors)
+        {
+            _failedStep = step;
+            FailedStepErrors = errors;
+            RaisePropertyChanged(nameof(FailedStepErrors));
+            RaisePropertyChanged(nameof(CanRetryFailedStep));
         }
 
         /// <summary>
@@ -270,6 +361,8 @@
         private void InitializeLarsActionsProvider(DSensLarsConfig larsConfig)
         {
             LarsActionsProvider = new LarsActionsProviderViewModel<DSensLarsConfig, DSensLarsDataDto>(larsConfig, this, _directConnectionService, _restartTestService);
+            // After a retry or a restart the view may already have bound the missing provider.
+            RaisePropertyChanged(nameof(LarsActionsProvider));
         }
     }
 }
